The music volume control only works when the stored volume lands exactly on one of its steps of 10. With a stored value such as 75, or one a hair under a step such as 69.9, no step is selected, and building the menu can fail outright because there is no current value to display. The control should always open on the step closest to the stored volume: halfway values go to the higher step, and out-of-range values go to the nearest end. Volumes that already select a step must keep selecting the same one, and opening the menu must not rewrite the stored setting.

The control holds eleven text values, "0" to "100" in steps of 10, and ReadCurrentValueFromGameOptions has to turn the stored volume into one of them. Today it casts the volume to int, formats it and looks for an entry with exactly that text. Only a match sets currentIndex and currentValue and calls UpdateAnimation. If nothing matches, the loop runs to its end and the method returns without having done anything, and without telling its caller.

That matters most in Init, where the next statement calls ToUpper on currentValue. The comment there says outright that the read must set the value, but the read does not guarantee it. On a fresh submenu currentValue is probably still null at that point, so an unmatched volume ends in a null reference while the menu is being built. Both GamePauseOptionsMenu and VideoAndAudioMenu construct a MusicSubmenu, so either menu can hit this. If the public read method is called again later on a live object, the failure is quieter: the previous index and value simply stay selected, although the stored volume is now something else.

Two kinds of stored volume fall through. One is a value that truly lies between steps or outside the range, such as 75 or 120. The other is a value meant to be a step but slightly below it. The cast truncates, so 69.9 becomes 69 and misses "70" entirely, whereas 70.4 becomes 70 and matches. Whether the options controller ever returns such fractions depends on how it keeps the volume, which still has to be checked, but the cast suggests that the getter does not return a plain int.

Swapping the cast for rounding would cure 69.9 but leave 75 and 120 unmatched. Falling back to a fixed default when nothing matches would avoid the crash, yet it would show a level unrelated to what the player hears. Dividing by ten to get an index would work for today's values, but it would repeat the step size away from the list that defines it. I prefer to measure the distance from the stored volume to each entry and take the smallest, so the list remains the only description of the steps and there is always a result.

Concretely, with 75 the present code looks for "75", finds nothing and leaves currentValue alone. With the new search, "70" and "80" are both 5 away, and because the comparison is less-than-or-equal on an ascending list, the later one wins: index 8, "80". With 69.9 the present code looks for "69" and again selects nothing, while the new search finds "70" at a distance of about 0.1 and selects index 7. A volume of 120 ends up on "100", and a slightly negative one on "0".

Volumes that work now must not move. The present match succeeds when the truncated volume equals a step, so the volume is less than 1 away from that step, and with steps 10 apart that step is also the closest one. So 70 and 70.9 both still give index 7. UpdateAnimation still runs after the index and value are set, as before; the difference is that it now runs on every read.

The read only selects a step. Saving goes through ApplyChanges when the player steps the value, so a stored 75 shows as "80" but is not overwritten just by opening the menu. I want to keep it that way, since writing back a rounded number on open would change a setting nobody touched. The search parses each entry as a whole number, which is a new demand on the list, so the comment above the list should say so. The comment before the ToUpper call and the file's summary also need to describe the new guarantee.

A test should pin down 70 and 70.9 on index 7 to show that nothing moved, then 69.9 on 7, 75 on 8, 120 on 10 and a small negative value on 0. It should also check that constructing the submenu with 75 stored does not throw, and that the stored volume is still 75 afterwards.

@@ -2,8 +2,8 @@
  * Runs a music volume stepper that holds eleven text values, from 0 to 100 in steps of 10, and
  * walks them with the previous and next logic inherited from SubmenuContext. Init finds the child
  * objects and, if a Volume sprite exists, shows the level with that sprite instead of the text
- * label. It then loads the stored volume and wires the two arrow buttons. Every step saves the new
- * value through ApplyChanges.
+ * label. It then selects the step closest to the stored volume, which need not be a multiple of 10,
+ * and wires the two arrow buttons. Every step saves the new value through ApplyChanges.
  */
 namespace Assets.Scripts.View.Menu {
     using System;
@@ -24,6 +24,8 @@
 
             // A value's position in this list is also its animation frame in UpdateAnimation, so
             // "0" is frame 0 and "100" is frame 10; the order must match the sprite's frames.
+            // Every entry must also parse as a whole number, because GetClosestValueIndex compares
+            // it with the stored volume.
             this.availableValueList.Add("0");
             this.availableValueList.Add("10");
             this.availableValueList.Add("20");
@@ -44,7 +46,8 @@
                 this.isAnimation = true;
                 this.HideLabel();
             }
-            // currentValue must be set by this call, because the next line calls ToUpper on it.
+            // This call always selects one of the values above, so currentValue is set before the
+            // next line calls ToUpper on it.
             this.ReadCurrentValueFromGameOptions();
             this.SetNewLabel(this.currentValue.ToUpper());
 
@@ -66,20 +69,35 @@
         }
 
         public void ReadCurrentValueFromGameOptions() {
+            // The stored volume can lie between two steps or outside their range, so the closest
+            // step is selected; 70 selects index 7, and so does 69.9. This only selects a step;
+            // ApplyChanges is what saves one.
+            var volume = (float)GameOptionsController.Instance.GetMusicVolume();
+
+            currentIndex = this.GetClosestValueIndex(volume);
+            currentValue = availableValueList[currentIndex];
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in availableValueList that is closest to the volume.
+        /// A volume halfway between two steps goes to the higher one.
+        /// </summary>
+        private int GetClosestValueIndex(float volume) {
+            var closestIndex = 0;
+            var closestDistance = float.MaxValue;
             var i = 0;
-            // The match is done on text, so the stored volume is cast to int and formatted; a
-            // volume of 70 becomes "70" and selects index 7.
-            var v = (int)GameOptionsController.Instance.GetMusicVolume();
 
             foreach (var option in availableValueList) {
-                if (option.Equals(v.ToString())) {
-                    currentIndex = i;
-                    currentValue = availableValueList[currentIndex];
-                    UpdateAnimation();
-                    break;
+                var distance = Mathf.Abs(int.Parse(option) - volume);
+                // The list ascends, so "<=" lets the higher step win a tie.
+                if (distance <= closestDistance) {
+                    closestIndex = i;
+                    closestDistance = distance;
                 }
                 i++;
             }
+            return closestIndex;
         }
 
         /// <summary>
